In the standard rooms window, every command that acts on the selected room spells out the same cast-heavy lookup, and the menu initialisation handler fetches the same menu twice, nests two type checks and sets the log submenu in two mirrored branches. The rule for what depends on the selection is hard to read and easy to change in one spot only. Tidy this so that the selected room is determined in one place and the menu handler states plainly what follows the selection. Every command, menu item and result must behave exactly as it does now.

The commands for editing a room's RFP, editing its surface treatment and showing its three logs all begin from the same expression: cast `oStandardRoomSelector` to `DBRecordListWindowCommon`, call `GetSelectedDBRecord`, cast the result to `AbstractRoom`. That expression is written out six times. `OpenRoomArticleQuantityWindow` has a seventh version, differing only in that it casts to `StandardRoom`. None of these methods says anything new about how a selected room is found, so the interesting part of each line, which room manager call it makes, is buried behind two casts.

`MenuInit` has a different kind of repetition. It reads the `Menu` variable of `oME` once to test it against `_MENU` and again to cast it, then opens a second nested block to test for `STANDARDROOMSUBMENU`. Inside, the two branches on the selection are mirror images, and each ends in a call to `EnableSubMenu` with the same language key and a literal that merely repeats which branch it is in. The facts a maintainer needs, that three items and one submenu follow the selection while four items do not, sit two levels deeper than they have to.

For the lookup I want one private method, `GetSelectedRoom`, that returns the selected record as an `AbstractRoom`. I choose that return type because it is what six of the seven places already cast to and what they hand to the room manager. Returning `StandardRoom` looks tempting, given the window's subject, but it would put a narrower cast in front of commands that do not demand it today. `OpenRoomArticleQuantityWindow` keeps its own cast to `StandardRoom` on top of the shared result, so a record of another type still fails there and only there.

I deliberately put no check for a missing selection in that method. The edit and log commands currently pass on whatever the lookup gives them, so a null record goes to the room manager as null. Whether the manager copes with that still has to be checked, but it is a separate question, and an early return would change behaviour in a change that is meant to have none. `OpenRoomArticleQuantityWindow` does have its own `Empty` test, and that stays where it is.

I also considered folding `EditRFP` and `EditRFPNewWindow` into one parameterised helper, since they differ only in the last argument. Once the lookup is short, each is a single readable call, and another layer would only hide the flag that the existing comment explains. Their signatures must stay as they are in any case: the tests call `EditRFP`, `EditRFPNewWindow` and `EditRoomSurfaceTreatment` on the module without arguments, and those calls have to keep compiling and doing the same thing.

In `MenuInit` I read the menu into a local once and join the two type tests with `&&`. The short circuit keeps the order: a menu that is not a `_MENU` is never tested for the more specific name, just as the outer block prevents it now. The cast to `_Menu` moves behind both tests, so it is no longer made for menus the handler does nothing with. That has no visible effect, because today the cast result is simply unused for those menus apart from the second test.

The selection itself becomes a boolean, `lRoomSelected`, computed from the same `GetSelectedItem` call as now. I do not switch this to `GetSelectedRoom`. One asks the list for its selected item and the other asks for the database record behind it, and I cannot assume the two are always empty together. The boolean then goes straight to `EnableSubMenu`, which leaves a single call where there are two. I keep the three `EnableItem` and three `DisableItem` calls with their literal numbers. A loop over an array would save a few lines, but it would pass an int variable where a constant is passed today, and the listed calls are easier to search for by number.

Take a standard room submenu with a room selected. The present code enables 1027, 1095 and 1166, calls `EnableSubMenu` with true, and then enables 1065, 1043, 1377 and 1090. Under the new code `lRoomSelected` is true, the same three items are enabled, the submenu call receives true, and the same four follow. With nothing selected, both forms disable the three items, pass false for the submenu and still enable the four. The sequence of calls is identical in both cases.

For the commands, suppose the selected record is a standard room. `EditRFP` passes that record, the selector and false to the room manager before and after, and `EditRFPNewWindow` passes the same with true. `ShowRoomLogWindow` passes just the record. With no selection, assuming the lookup returns null, both forms pass null.

A test should pin the menu state in both selection cases, including the four items that ignore the selection, and confirm that another kind of menu is left untouched while `base.MenuInit` still supplies the return value. For the commands, it is enough to check that each one hands the selected record to its own room manager method, and that the two RFP commands still differ in their last argument.

@@ -96,7 +96,13 @@
 	{
 		// The last argument is false here and true in EditRFPNewWindow, which is the only
 		// difference between the two commands.
-		this.oRoomManager.EditRFP((AbstractRoom)((DBRecordListWindowCommon)oStandardRoomSelector).GetSelectedDBRecord(), (ListWindowCommon)oStandardRoomSelector, false);
+		this.oRoomManager.EditRFP(this.GetSelectedRoom(), (ListWindowCommon)oStandardRoomSelector, false);
+	}
+
+	private AbstractRoom GetSelectedRoom()
+	{
+		// An empty selection is not checked here; that is left to the individual commands.
+		return (AbstractRoom)((DBRecordListWindowCommon)oStandardRoomSelector).GetSelectedDBRecord();
 	}
 
 	[ClipperCallingConvention(new string[] { "oE" })]
@@ -136,13 +142,13 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void EditRFPNewWindow(params __Usual[] args)
 	{
-		this.oRoomManager.EditRFP((AbstractRoom)((DBRecordListWindowCommon)oStandardRoomSelector).GetSelectedDBRecord(), (ListWindowCommon)oStandardRoomSelector, true);
+		this.oRoomManager.EditRFP(this.GetSelectedRoom(), (ListWindowCommon)oStandardRoomSelector, true);
 	}
 
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void EditRoomSurfaceTreatment(params __Usual[] args)
 	{
-		this.oRoomManager.EditRoomSurfaceTreatment((AbstractRoom)((DBRecordListWindowCommon)oStandardRoomSelector).GetSelectedDBRecord(), (ListWindowCommon)oStandardRoomSelector, true);
+		this.oRoomManager.EditRoomSurfaceTreatment(this.GetSelectedRoom(), (ListWindowCommon)oStandardRoomSelector, true);
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -190,33 +196,31 @@
 		__Usual RetVal;
 		if (args != null && args.Length > 0) oME = args[0];
 
-		if ( IsInstanceOf(__Usual.ToObject(IVarGet(__Usual.ToObject(oME), "Menu")), "_MENU") )
-		{
-			_Menu oMenu = (_Menu)__Usual.ToObject(IVarGet(__Usual.ToObject(oME), "Menu"));
-			if ( IsInstanceOf(oMenu, "STANDARDROOMSUBMENU") )
-			{
-				// When a room is selected, items 1027, 1095 and 1166 and the log submenu are
-				// enabled; otherwise they are disabled.
-				if ( !Empty(((ListWindowCommon)this.oStandardRoomSelector).GetSelectedItem()) )
-				{
-					oMenu.EnableItem(1027);
-					oMenu.EnableItem(1095);
-					oMenu.EnableItem(1166);
-					oMenu.EnableSubMenu(Torvoza.Galtenix.Language.Language.GetLang("LANG_LOG"), true);
-				}
-				else
-				{
-					oMenu.DisableItem(1027);
-					oMenu.DisableItem(1095);
-					oMenu.DisableItem(1166);
-					oMenu.EnableSubMenu(Torvoza.Galtenix.Language.Language.GetLang("LANG_LOG"), false);
-				}
-				// These four items are enabled whatever the selection.
-				oMenu.EnableItem(1065);
-				oMenu.EnableItem(1043);
-				oMenu.EnableItem(1377);
-				oMenu.EnableItem(1090);
-			}
+		object oMenuObject = __Usual.ToObject(IVarGet(__Usual.ToObject(oME), "Menu"));
+		if ( IsInstanceOf(oMenuObject, "_MENU") && IsInstanceOf(oMenuObject, "STANDARDROOMSUBMENU") )
+		{
+			_Menu oMenu = (_Menu)oMenuObject;
+			// When a room is selected, items 1027, 1095 and 1166 and the log submenu are
+			// enabled; otherwise they are disabled.
+			bool lRoomSelected = !Empty(((ListWindowCommon)this.oStandardRoomSelector).GetSelectedItem());
+			if ( lRoomSelected )
+			{
+				oMenu.EnableItem(1027);
+				oMenu.EnableItem(1095);
+				oMenu.EnableItem(1166);
+			}
+			else
+			{
+				oMenu.DisableItem(1027);
+				oMenu.DisableItem(1095);
+				oMenu.DisableItem(1166);
+			}
+			oMenu.EnableSubMenu(Torvoza.Galtenix.Language.Language.GetLang("LANG_LOG"), lRoomSelected);
+			// These four items are enabled whatever the selection.
+			oMenu.EnableItem(1065);
+			oMenu.EnableItem(1043);
+			oMenu.EnableItem(1377);
+			oMenu.EnableItem(1090);
 		}
 		RetVal = base.MenuInit(oME);
 		return RetVal;
@@ -246,7 +250,7 @@
 
 	public virtual void OpenRoomArticleQuantityWindow(Torvoza.Galtenix.Classes.EquipmentListType oListType)
 	{
-		StandardRoom RoomToShow = (StandardRoom)((DBRecordListWindowCommon)oStandardRoomSelector).GetSelectedDBRecord();
+		StandardRoom RoomToShow = (StandardRoom)this.GetSelectedRoom();
 		// Nothing opens when no room is selected, or when the room's EquipmentTypeFor for this
 		// list type is 0 or less.
 		if ( !Empty(RoomToShow) )
@@ -273,19 +277,19 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void ShowRFPLogWindow(params __Usual[] args)
 	{
-		oRoomManager.ShowRFPLog((AbstractRoom)((DBRecordListWindowCommon)oStandardRoomSelector).GetSelectedDBRecord());
+		this.oRoomManager.ShowRFPLog(this.GetSelectedRoom());
 	}
 
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void ShowRoomLogWindow(params __Usual[] args)
 	{
-		oRoomManager.ShowRoomLog((AbstractRoom)((DBRecordListWindowCommon)oStandardRoomSelector).GetSelectedDBRecord());
+		this.oRoomManager.ShowRoomLog(this.GetSelectedRoom());
 	}
 
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void ShowRoomSurfaceTreatmentLogWindow(params __Usual[] args)
 	{
-		this.oRoomManager.ShowRoomSurfaceTreatmentLog((AbstractRoom)((DBRecordListWindowCommon)oStandardRoomSelector).GetSelectedDBRecord());
+		this.oRoomManager.ShowRoomSurfaceTreatmentLog(this.GetSelectedRoom());
 	}
 
 
